Resolving a switch data-transfer location builds and compares address frames that the current data type rules out. A word transfer's source address is reached only after both bit frames have been created and rejected. Addresses that are in use should resolve without that wasted work, because every lookup pays for it. Results must stay the same, including false for unused addresses and the exception for unknown frames.

The four address branches test the frame first and the data type second. Each read of a SwitchDataTransferLocationTable property builds a new frame, so every failed comparison costs an object that is thrown away at once. The order is aim bit, aim word, source bit, source word, which means the most expensive successful lookup is the source address of a word transfer. Yet the model already knows that neither bit address can be the answer in that case, and asking it is probably just a property read.

I turn the two tests around. The data type is read once into a local before the address branches, and each branch checks it before it touches the table. The bodies that return the address or hand the rest of the path to AddressLocationManager stay as they are. The alternative the code suggests is to keep the frames in static fields. That would save more, but it makes one frame object live across all lookups, and I would first have to check that frames are immutable. Testing the type first needs no such assumption and uses something this method already consults.

The swap has one consequence to handle. Today a known frame whose address is inactive returns false from inside its own branch. Once the type is the outer test, such a frame falls through all four branches and would reach the NotRecognizedLocationFrameException. So two checks go before the throw: if the type is not Bit, the two bit frames yield false, and if it is not Word, the two word frames do. I write them as "not Bit" and "not Word" rather than as an either-or, so a value that is neither still gives false for all four frames, as it does now.

Take data type Word and a context holding only SourceAddressWord. At present four address frames are built before the match; afterwards it is two, and getData receives the same SourceAddressWord. For data type Bit and SourceAddressBit the count goes from three to two. The price falls on inactive frames: AimAddressBit under Word returns false after one address frame today and after three with the new order. I accept that, since callers such as the address provider, which asks for an IWritableAddress, probably look up active addresses most of the time. No case builds more than four address frames, which is what an unknown frame costs already.

Reordering is safe as long as the table frames are distinct from one another, which the separate branches already presume. A test should cover each of the four address frames under both data types, checking the returned boolean and whether getData is called, and once more with a further frame left in the context. It should also confirm that an unknown frame still throws under both types, because that is the path the new checks sit in front of.

@@ -78,9 +78,12 @@
             }
 
 
-            if (locationFrame == SwitchDataTransferLocationTable.AimAddressBit)
+            // Each table property builds a new frame, so the data type is tested first and frames
+            // of the unused type are not built on the way to an address that is in use.
+            var dataType = _model.SwitchDataTransferDataType;
+            if (dataType == SwitchDataTransferDataType.Bit)
             {
-                if (_model.SwitchDataTransferDataType == SwitchDataTransferDataType.Bit)
+                if (locationFrame == SwitchDataTransferLocationTable.AimAddressBit)
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -93,13 +96,11 @@
 
                     return new AddressLocationManager(_model.AimAddressBit).TryGetData(locatingContext, getData);
                 }
-
-                return false;
             }
 
-            if (locationFrame == SwitchDataTransferLocationTable.AimAddressWord)
+            if (dataType == SwitchDataTransferDataType.Word)
             {
-                if (_model.SwitchDataTransferDataType == SwitchDataTransferDataType.Word)
+                if (locationFrame == SwitchDataTransferLocationTable.AimAddressWord)
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -112,13 +113,11 @@
 
                     return new AddressLocationManager(_model.AimAddressWord).TryGetData(locatingContext, getData);
                 }
-
-                return false;
             }
 
-            if (locationFrame == SwitchDataTransferLocationTable.SourceAddressBit)
+            if (dataType == SwitchDataTransferDataType.Bit)
             {
-                if (_model.SwitchDataTransferDataType == SwitchDataTransferDataType.Bit)
+                if (locationFrame == SwitchDataTransferLocationTable.SourceAddressBit)
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -131,13 +130,11 @@
 
                     return new AddressLocationManager(_model.SourceAddressBit).TryGetData(locatingContext, getData);
                 }
-
-                return false;
             }
 
-            if (locationFrame == SwitchDataTransferLocationTable.SourceAddressWord)
+            if (dataType == SwitchDataTransferDataType.Word)
             {
-                if (_model.SwitchDataTransferDataType == SwitchDataTransferDataType.Word)
+                if (locationFrame == SwitchDataTransferLocationTable.SourceAddressWord)
                 {
                     if (!locatingContext.HasFrame)
                     {
@@ -150,7 +147,20 @@
 
                     return new AddressLocationManager(_model.SourceAddressWord).TryGetData(locatingContext, getData);
                 }
+            }
 
+            // A known frame whose address the data type leaves unused yields false.
+            if (dataType != SwitchDataTransferDataType.Bit
+                && (locationFrame == SwitchDataTransferLocationTable.AimAddressBit
+                    || locationFrame == SwitchDataTransferLocationTable.SourceAddressBit))
+            {
+                return false;
+            }
+
+            if (dataType != SwitchDataTransferDataType.Word
+                && (locationFrame == SwitchDataTransferLocationTable.AimAddressWord
+                    || locationFrame == SwitchDataTransferLocationTable.SourceAddressWord))
+            {
                 return false;
             }
 
